The signed text can only carry two of the protocol's own headers, x-otm-date and x-otm-session. A client that sends other x-otm- headers cannot get them into the signed text. The verifier then has no shared way to rebuild them either. Both signing and canonicalization should accept extra x-otm- headers. Names should compare case-insensitively and be written lowercase. Values should be trimmed. Lines should sort by name. Malformed or duplicate headers should fail loudly. Requests that use only date and session must sign exactly as they do today. OTM has no header block, so it must refuse extra headers instead of dropping them silently.

Today the canonicalized header block is built by hand. GetCanonicalizedOtmHeaders starts from an empty string and appends "x-otm-date:" plus the date and a newline. It appends "x-otm-session:" plus the session and a newline only when the session is non-empty. The comments above those lines already describe the general rule: every x-otm- header, lowercased, sorted by name, each as name, colon, value and newline. The code only meets that rule because it has exactly two fixed names that happen to be in order. Nothing lets a caller supply a third header, so any other x-otm- header a client sends is outside the signature.

The need runs through the whole signing path, not only the canonicalization method. ComputeAuthorization passes its six arguments to GetStringToSign, which calls GetCanonicalizedOtmHeaders(xotmdate, xotmsession) for every scheme except OTM. So extra headers must enter at ComputeAuthorization and pass through GetStringToSign to the canonicalization step. GetCanonicalizedOtmHeaders is public, and the verifying side probably rebuilds the block with it. It needs a form that takes the extra headers as well, so both sides share one definition.

I keep every existing signature. The six-argument ComputeAuthorization and the two-argument GetCanonicalizedOtmHeaders become thin overloads that pass null for the new parameter. The current test calls ComputeAuthorization("GET", _uri, null, null, null, null) with six arguments. That call still binds to the six-argument overload, reaches GetStringToSign and throws ArgumentNullException for the missing xotmdate, as it does now. GetStringToSign is private, so I can add the parameter to it directly.

For the extra headers I use IDictionary<string, string>, which needs System.Collections.Generic imported. I also considered a flat list of preformatted "name:value" strings. That would push the lowercasing, trimming and sorting onto each caller, and the whole point is that signer and verifier produce the same bytes from the same input. A dictionary keyed by header name matches how HTTP headers are usually held, and it lets this class own the normalisation.

Inside the new GetCanonicalizedOtmHeaders I collect everything into a SortedDictionary using StringComparer.Ordinal. The date always goes in, and the session only when non-empty, which keeps the current rule. Each extra header goes in under its normalised name. Then I write the lines in key order into a StringBuilder, which System.Text already covers. Ordinal order is deliberate. A culture-aware comparer could order hyphens and letters differently on machines with different cultures, and then signer and verifier would disagree. The two fixed names compare 'd' against 's' at the seventh character, so x-otm-date still comes before x-otm-session. The output for existing calls is unchanged.

Backward compatibility comes first. With date "d", session "t" and no extras, the present code yields "x-otm-date:d\nx-otm-session:t\n". The new code puts two entries in the sorted dictionary and writes the same string. With an empty session both versions give "x-otm-date:d\n". I do not trim the date or the session, because the present lines append them as given. Trimming them now would change the signed text for existing callers and break verification against servers that sign the old way.

Now an example that is new. Take OWS2, method GET, hash "h", type "t", date "d", session "t", URL "/a/b" and one extra header "X-OTM-Client" with value " app ". The present code has no way to express that header, so the signed text is "GET\nh\nt\n\nx-otm-date:d\nx-otm-session:t\n/a/b". With the new overload the name is lowercased to "x-otm-client" and the value trimmed to "app". Because "client" sorts before "date", the text becomes "GET\nh\nt\n\nx-otm-client:app\nx-otm-date:d\nx-otm-session:t\n/a/b".

Name normalisation lives in a small private helper, NormalizeOtmHeaderName. It rejects null or empty names and trims and lowercases with ToLowerInvariant. It requires the "x-otm-" prefix with something after it. It also rejects a colon or whitespace inside the name, since a colon would make the name:value split ambiguous and whitespace has no place in a header name. I keep the prefix and the two fixed names in private constants next to DATETIME_FORMAT, so the reserved-name checks and the written lines cannot drift apart.

Several edge cases need a decision. Two keys that differ only in case, such as "X-Otm-A" and "x-otm-a", normalise to the same name. I throw ArgumentException rather than letting one silently win. A header named x-otm-date or x-otm-session in the dictionary also throws, because those values already arrive through their own parameters and two sources for one line would be confusing. A null value signs as an empty value, so the line reads "x-otm-foo:". A value that still contains '\r' or '\n' after trimming is refused, because it would split one header into two lines and the receiving side could not rebuild the same text from the header as sent.

OTM needs its own answer. Its string to sign is only method, raw URL, date and hash, with no canonicalized header block at all, and even the session is not part of it today. I leave that branch's output exactly as it is. I could silently ignore extra headers there as the session is ignored, but then a caller could believe a header is covered by the signature when it is not. So when the scheme is OTM and the dictionary holds any entries, GetStringToSign throws ArgumentException naming otmHeaders. A null or empty dictionary, which is what the six-argument overload passes, goes through untouched. The existing OTM round trip in the tests keeps working.

The order of checks in GetStringToSign stays as it is. The null checks for httpMethod, endpointUri and xotmdate come first, and the OTM refusal sits inside the OTM branch. So a call missing its date still fails with ArgumentNullException for xotmdate, whatever it passes as extra headers.

Comments need care. The summary on ComputeAuthorization claims that every argument except contentType goes into the signed text on every path. That is already inaccurate for xotmsession under OTM, and with extra headers it would be more wrong, so I rewrite it to list exactly which inputs each scheme signs. The summary on GetCanonicalizedOtmHeaders says only two headers exist, which stops being true. I replace it with the real rule: ordinal order by lowercase name, trimmed extra values, a date line always, a session line only when non-empty, and the unchanged two-header example. The GetStringToSign summary gains a sentence on where extra headers land and that OTM rejects them.

Nothing in the parsing side changes. GetAuthorizationData, the header format, Base64 handling and ComputeSignature are untouched, since extra headers only affect the text being signed, not how the signature is carried. No stored format or existing wire behaviour moves: a request without extra headers produces byte-for-byte the same string to sign.

Tests should pin down several things. The two-argument GetCanonicalizedOtmHeaders and the three-argument form with null or an empty dictionary must return identical strings, with and without a session. An extra header with mixed-case name and padded value must come out lowercase, trimmed and ordinally sorted before x-otm-date, as in the example above. ArgumentException must be thrown for a name without the prefix, for a bare "x-otm-", for case-duplicate keys, for a reserved name, for a newline in a value, and for any extra header under OTM. Finally, a signature computed through ComputeAuthorization with extras must equal ComputeSignature over the hand-built string, mirroring how the existing OTM test checks its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,9 @@
         private string _signature;
 
         private const string DATETIME_FORMAT = "ddd, dd MMM yyyy HH':'mm':'ss.fff 'GMT'";
+        private const string OTM_HEADER_PREFIX = "x-otm-";
+        private const string OTM_HEADER_DATE = "x-otm-date";
+        private const string OTM_HEADER_SESSION = "x-otm-session";
         /// <summary>
         /// Order matters. GetAuthorizationServiceEnum casts an index of this array to
         /// AuthorizationServicesEnum, and GetAuthorizationHeader indexes it back by (int) the enum
@@ -195,13 +199,25 @@
         }
 
         /// <summary>
-        /// The signature must be computed before the header, which embeds it. Every argument except
-        /// contentType goes into the signed text on every path, and contentType goes in for all
-        /// schemes except OTM. The verifier must rebuild it from identical values.
+        /// The signature must be computed before the header, which embeds it. httpMethod,
+        /// endpointUri, contentHash and xotmdate go into the signed text for every scheme, while
+        /// contentType and xotmsession go in for all schemes except OTM. The verifier must rebuild
+        /// it from identical values.
         /// </summary>
         public void ComputeAuthorization(string httpMethod, Uri endpointUri, string contentType, string contentHash, string xotmdate, string xotmsession)
         {
-            string stringToSign = GetStringToSign(httpMethod, endpointUri, contentType, contentHash, xotmdate, xotmsession);
+            ComputeAuthorization(httpMethod, endpointUri, contentType, contentHash, xotmdate, xotmsession, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also signs the extra x-otm- headers in otmHeaders, keyed
+        /// by header name. They join the canonicalized x-otm lines, so OTM, which has no such block,
+        /// throws ArgumentException when any are given. Null or empty otmHeaders signs exactly as
+        /// the overload above.
+        /// </summary>
+        public void ComputeAuthorization(string httpMethod, Uri endpointUri, string contentType, string contentHash, string xotmdate, string xotmsession, IDictionary<string, string> otmHeaders)
+        {
+            string stringToSign = GetStringToSign(httpMethod, endpointUri, contentType, contentHash, xotmdate, xotmsession, otmHeaders);
 
             _signature = ComputeSignature(_authorizationService, stringToSign, _secretKey);
             _authorizationHeader = GetAuthorizationHeader(_authorizationService, _accessKey, _signature);
@@ -212,9 +228,10 @@
         /// other schemes sign method, hash, content type, a blank line, the x-otm lines and then
         /// the raw URL. Example: GET, hash "h", type "t", date "d", no session, URL "/a/b" gives
         /// "GET\nh\nt\n\nx-otm-date:d\n/a/b". A null contentType or contentHash concatenates as an
-        /// empty string.
-        /// </summary>
-        private string GetStringToSign(string httpMethod, Uri endpointUri, string contentType, string contentHash, string xotmdate, string xotmsession)
+        /// empty string. Extra x-otm- headers from otmHeaders join the x-otm lines in ordinal name
+        /// order. OTM has no such block and rejects them.
+        /// </summary>
+        private string GetStringToSign(string httpMethod, Uri endpointUri, string contentType, string contentHash, string xotmdate, string xotmsession, IDictionary<string, string> otmHeaders)
         {
             if (String.IsNullOrEmpty(httpMethod))
                 throw new ArgumentNullException("httpMethod");
@@ -227,6 +244,11 @@
             string rawUrl = GetRawUrl(endpointUri);
             if (this.AuthorizationService == AuthorizationServicesEnum.OTM)
             {
+                // OTM has no canonicalized header block, so extra x-otm- headers cannot be signed.
+                // Refuse them rather than drop them silently.
+                if (otmHeaders != null && otmHeaders.Count > 0)
+                    throw new ArgumentException("The OTM scheme does not sign extra x-otm- headers.", "otmHeaders");
+
                 stringToSign = httpMethod + "\n" +
                                rawUrl + "\n" +
                                xotmdate + "\n" +
@@ -234,7 +256,7 @@
             }
             else
             {
-                string canonicalizedOtmHeaders = GetCanonicalizedOtmHeaders(xotmdate, xotmsession);
+                string canonicalizedOtmHeaders = GetCanonicalizedOtmHeaders(xotmdate, xotmsession, otmHeaders);
                 // Always empty, so this position in the signed text is a blank line.
                 string canonicalizedHeaders = String.Empty;
 
@@ -313,11 +335,24 @@
         }
 
         /// <summary>
-        /// Only two headers exist. Their lowercase names are already in lexicographic order (date
-        /// before session), and each line ends with '\n'. Example:
-        /// "x-otm-date:d\nx-otm-session:t\n". An empty session adds no line.
+        /// Date and session only. Example: "x-otm-date:d\nx-otm-session:t\n". An empty session
+        /// adds no line.
         /// </summary>
         public static string GetCanonicalizedOtmHeaders(string xotmdate, string xotmsession)
+        {
+            return GetCanonicalizedOtmHeaders(xotmdate, xotmsession, null);
+        }
+
+        /// <summary>
+        /// Lines are sorted by lowercase header name with ordinal comparison, and each ends with
+        /// '\n'. The date line is always present and the session line only for a non-empty
+        /// session, both with their values as given. Names in otmHeaders compare case-insensitively,
+        /// are written lowercase and must start with "x-otm-". Their values are trimmed, and null
+        /// signs as empty. Duplicate names, x-otm-date or x-otm-session in otmHeaders, and line
+        /// breaks in a value throw ArgumentException. Example: date "d", session "t" and
+        /// {"X-OTM-Client": " app "} give "x-otm-client:app\nx-otm-date:d\nx-otm-session:t\n".
+        /// </summary>
+        public static string GetCanonicalizedOtmHeaders(string xotmdate, string xotmsession, IDictionary<string, string> otmHeaders)
         {
             if (String.IsNullOrEmpty(xotmdate))
                 throw new ArgumentNullException("xotmdate");
@@ -325,15 +360,51 @@
             // CanonicalizedHeaders <- SortedCollectionOfAllOtmHeadersLexicographicallyByHeaderName
             // OtmHeader -> LowercaseHeaderName + ':' + HeaderValue + '\n'
 
+            // [x-otm-other:[value] \n ]
             // x-otm-date:[date] \n
             // [x-otm-session:[security token] \n ]
 
-            string result = String.Empty;
-            result = result + "x-otm-date:" + xotmdate + '\n';
+            SortedDictionary<string, string> sortedHeaders = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            sortedHeaders.Add(OTM_HEADER_DATE, xotmdate);
             if (!String.IsNullOrEmpty(xotmsession))
-                result = result + "x-otm-session:" + xotmsession + '\n';
-
-            return result;
+                sortedHeaders.Add(OTM_HEADER_SESSION, xotmsession);
+
+            if (otmHeaders != null)
+            {
+                foreach (KeyValuePair<string, string> header in otmHeaders)
+                {
+                    string name = NormalizeOtmHeaderName(header.Key);
+                    if (name == OTM_HEADER_DATE || name == OTM_HEADER_SESSION)
+                        throw new ArgumentException("Header " + name + " must be passed through its own parameter.", "otmHeaders");
+                    if (sortedHeaders.ContainsKey(name))
+                        throw new ArgumentException("Header " + name + " appears more than once.", "otmHeaders");
+
+                    string value = header.Value == null ? String.Empty : header.Value.Trim();
+                    if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                        throw new ArgumentException("Header " + name + " has a line break in its value.", "otmHeaders");
+                    sortedHeaders.Add(name, value);
+                }
+            }
+
+            StringBuilder result = new StringBuilder();
+            foreach (KeyValuePair<string, string> header in sortedHeaders)
+                result.Append(header.Key).Append(':').Append(header.Value).Append('\n');
+
+            return result.ToString();
+        }
+
+        private static string NormalizeOtmHeaderName(string headerName)
+        {
+            if (String.IsNullOrEmpty(headerName))
+                throw new ArgumentException("Header name must not be empty.", "otmHeaders");
+
+            string name = headerName.Trim().ToLowerInvariant();
+            if (!name.StartsWith(OTM_HEADER_PREFIX, StringComparison.Ordinal) || name.Length == OTM_HEADER_PREFIX.Length)
+                throw new ArgumentException("Header " + headerName + " is not an x-otm- header.", "otmHeaders");
+            if (name.IndexOfAny(new char[] { ':', ' ', '\t', '\r', '\n' }) >= 0)
+                throw new ArgumentException("Header " + headerName + " has an invalid character in its name.", "otmHeaders");
+
+            return name;
         }
 
         /// <summary>
